The serial link tests leave several paths unchecked. Only one shape of send file is tried: CRLF endings with exactly one refused line. Nothing shows that LF-only files are sent, or that each refused line is counted on its own. The failure paths are also thin. There is no test for an upload, or a send of a loaded file, to a unit that has stopped answering. A successful download or upload never confirms that its button can be used again. These are the paths a user hits with a flaky cable or a hand-edited command file, so they should be pinned down.

The fixture already gives me everything I need. UnitStandIn provides the port and can be told to go quiet with Signal("STOP"). FormDriver can choose the port, click buttons, answer file dialogs with a temporary file and pump the message loop until a condition holds. The four existing tests use these pieces, but they leave gaps that the same pieces could close.

The send test loads a file with CRLF endings in which one of three lines uses opcode 99, and it expects "0 timeout errors, 1 cmd errors, 2/3 OKs." That checks that CRLF is accepted and that one refused line is counted. It does not show that a plain LF file works. It also does not show that the cmd error count really counts. An implementation that set a flag on the first refusal, or that stopped counting after one, would pass it. A file with three 99 lines shows the difference. It has five lines in all: the 02 line, three 99 lines and the 14 line. It should give "0 timeout errors, 3 cmd errors, 2/5 OKs." A broken counter would report 1 cmd error, or a wrong total.

I want a theory here and not more copies of the fact. The only things that vary are the line ending and the number of refused lines. The expected status text follows from those two values. The cmd error count equals the number of 99 lines, the OKs stay at 2, and the total is that number plus 2. I build the lines in an array so that the two good lines bracket the refused ones, as they do in the existing fact. That way a refusal in the middle of the file must not stop the last line from being sent. The cases are LF with one, CRLF with two and LF with three. Together they cover both endings and three different counts. I keep the existing fact untouched, so its exact CRLF file stays checked as it is today.

To keep the new tests short I add a small private helper. It joins the lines with the chosen ending, adds a final ending and hands the text to FormDriver.TempFile, which returns the path that Answering feeds to the dialog. Ending the last line as well matches the existing file string, which ends in "\r\n". The helper is private to the test class, so nothing outside depends on it.

The second gap is sending a file to a unit that no longer answers. The status text has a separate timeout count, so the sender probably goes on after a timeout instead of giving up on the whole file. I send two known-good lines after unit.Signal("STOP"). The expectation is "Download contains errors!\n2 timeout errors, 0 cmd errors, 0/2 OKs." I wait on the "Download contains" prefix, like the existing send test. The per-line timeout is probably a few seconds, and two lines may each need their own, so I give the pump 30000 ms, the same as the full download, instead of 10000. If this assertion fails, it will show whether the sender aborts at the first timeout. That is worth knowing either way, and the status text will be in the failure message because I pass it as the second argument, as the other tests do.

The third gap is an upload from a silent unit. The download timeout test expects "Download error: Timeout". The upload success text, "Upload done!\n34 configs uploaded.", mirrors the download one, so the upload timeout probably reads "Upload error: Timeout". The new test also sets nudNumChars to 11 before the failed upload and asserts that it is still 11 afterwards. A failed upload must not leave half-applied or zeroed settings in the form. That is what makes a timeout harmless to the user. It also asserts that btnUpload is enabled again, for the same reason the download timeout test checks btnDownload: the user has to be able to retry.

After the port is chosen, the round-trip test only looks at the status texts and the values. After "Download done!" I add a check that btnDownload is enabled again. I add the matching check for btnUpload after "Upload done!". Today only the timeout path confirms that the button comes back. A success path that forgot to re-enable the button would leave the user stuck, and no test would notice. Both checks go right after the existing status assertions. They add to the checks that are already there and loosen none of them.

I leave out a case with no refused lines at all. The success text for a sent file does not appear anywhere in these tests, and I would only be guessing its wording. Keeping at least one 99 line means every expected string uses the "Download contains errors!" form that the existing send test already establishes. I also leave the time tests alone. Their behaviour against a silent unit is not described by any text the tests already rely on.

Nothing outside the class changes. The new tests use only UnitStandIn, FormDriver and control names that the current tests already use: btnLoadFileTxTxt, btnSend, btnUpload, btnDownload, lblStatus and nudNumChars. string.Format and string.Join come from the System namespace, which the file already imports. The existing test names and bodies stay as they are, apart from the two added button checks.

@@ -25,6 +25,8 @@
                 d.Click("btnDownload");
                 Assert.True(FormDriver.Pump(() => status.Text.StartsWith("Download"), 30000), status.Text);
                 Assert.Equal("Download done!\n34/34 configs downloaded.", status.Text);
+                // A finished download hands the button back, just as a timed-out one does.
+                Assert.True(d.Get<Button>("btnDownload").Enabled);
 
                 // Changing the value after the download means the final 66 can only come from the
                 // unit's upload.
@@ -32,6 +34,7 @@
                 d.Click("btnUpload");
                 Assert.True(FormDriver.Pump(() => status.Text.StartsWith("Upload"), 10000), status.Text);
                 Assert.Equal("Upload done!\n34 configs uploaded.", status.Text);
+                Assert.True(d.Get<Button>("btnUpload").Enabled);
                 Assert.Equal(66, chars.Value);
                 Assert.Equal("EXCHANGE", d.TOV.Exception[0].Str);
             }
@@ -81,6 +84,48 @@
             }
         }
 
+        [Theory]
+        [InlineData("\n", 1)]
+        [InlineData("\r\n", 2)]
+        [InlineData("\n", 3)]
+        public void SendingALoadedFile_CountsEveryUnknownOpcodeLine(string eol, int unknown)
+        {
+            using (var unit = new UnitStandIn())
+            using (var d = new FormDriver())
+            {
+                d.ChoosePort(unit.Port);
+                // The refused 99 lines sit between two good lines, so the last good line must still
+                // be sent after the refusals.
+                string[] lines = new string[unknown + 2];
+                lines[0] = "AA55 02 02 20 40 FF";
+                for (int i = 1; i <= unknown; i++)
+                    lines[i] = "AA55 99 01 00 FF";
+                lines[unknown + 1] = "AA55 14 02 12 34 FF";
+                d.Answering(() => d.Click("btnLoadFileTxTxt"), SendFile(eol, lines));
+                d.Click("btnSend");
+                var status = d.Get<Label>("lblStatus");
+                Assert.True(FormDriver.Pump(() => status.Text.StartsWith("Download contains"), 10000), status.Text);
+                Assert.Equal(string.Format("Download contains errors!\n0 timeout errors, {0} cmd errors, 2/{1} OKs.", unknown, unknown + 2), status.Text);
+            }
+        }
+
+        [Fact]
+        public void SendingALoadedFile_ToAUnitThatDoesNotAnswer_CountsTimeouts()
+        {
+            using (var unit = new UnitStandIn())
+            using (var d = new FormDriver())
+            {
+                d.ChoosePort(unit.Port);
+                unit.Signal("STOP");
+                d.Answering(() => d.Click("btnLoadFileTxTxt"), SendFile("\n", "AA55 02 02 20 40 FF", "AA55 14 02 12 34 FF"));
+                d.Click("btnSend");
+                var status = d.Get<Label>("lblStatus");
+                // Each line waits for its own timeout, hence the longer limit.
+                Assert.True(FormDriver.Pump(() => status.Text.StartsWith("Download contains"), 30000), status.Text);
+                Assert.Equal("Download contains errors!\n2 timeout errors, 0 cmd errors, 0/2 OKs.", status.Text);
+            }
+        }
+
         [Fact]
         public void Download_ToAUnitThatDoesNotAnswer_TimesOut()
         {
@@ -97,5 +142,31 @@
                 Assert.True(d.Get<Button>("btnDownload").Enabled);
             }
         }
+
+        [Fact]
+        public void Upload_FromAUnitThatDoesNotAnswer_TimesOut_AndKeepsTheFormValues()
+        {
+            using (var unit = new UnitStandIn())
+            using (var d = new FormDriver())
+            {
+                d.ChoosePort(unit.Port);
+                var chars = d.Get<NumericUpDown>("nudNumChars");
+                chars.Value = 11;
+                unit.Signal("STOP");
+                d.Click("btnUpload");
+                var status = d.Get<Label>("lblStatus");
+                Assert.True(FormDriver.Pump(() => status.Text.StartsWith("Upload error"), 10000), status.Text);
+                Assert.Equal("Upload error: Timeout", status.Text);
+                // Nothing came back from the unit, so the value in the form is left as it was.
+                Assert.Equal(11, chars.Value);
+                Assert.True(d.Get<Button>("btnUpload").Enabled);
+            }
+        }
+
+        // Writes the lines to a temporary file, each one ended with eol, ready for btnLoadFileTxTxt.
+        private static string SendFile(string eol, params string[] lines)
+        {
+            return FormDriver.TempFile(string.Join(eol, lines) + eol);
+        }
     }
 }
